The link tests check the activation parser and the launch-argument reader separately. Nothing shows that a link taken from a launch command line is one the parser then accepts, and that hand-off is how a browser sign-in gets back into the app. The reader's scheme argument is also only exercised with "obritra". On the refusal side, several plainly wrong links are not covered: a callback with no code, an empty code, a repeated state, an empty `with`, a malformed workspace id and a route other than workspace. The tests should pin all of these down.

The file has four tests. One fact accepts a workspace link and a sign-in callback. One theory lists links that `ObritraActivation.TryParse` must refuse. A second theory gives command lines and the single link, or null, that `ProtocolLaunchArgument.Read` should return for each. The last fact covers the UI language. Each piece is checked on its own. The path a sign-in actually takes, from a command line to a link to an activation, is never checked as one step.

That gap matters more than it first seems. The reader hands back a `Uri`, and the tests only compare its `OriginalString`. Nothing shows that this `Uri` parses as an `AuthenticationCallback`. If the reader ever kept the surrounding quotes, trimmed part of the query or re-escaped `%20`, the string comparison could still look sensible while sign-in breaks. So I want a fact that runs a realistic command line through the reader and then through the parser. The command line is a quoted program path followed by `obritra://auth/callback?code=a%20b&state=s`. The fact asserts that the result is not null, that `TryParse` succeeds and that the activation is an `AuthenticationCallback`.

For that command line I reuse the form the launch theory already accepts: a quoted program path containing a space, then an unquoted link. I deliberately avoid a quoted link after the program path. Whether the reader accepts that is not pinned anywhere, and the new fact should rest only on behaviour the file already fixes. The `%20` in the code is kept on purpose. The parsing fact already accepts it, so an escaped value now goes through both steps.

The scheme parameter of `Read` is the second gap. Every existing case passes "obritra". The only other scheme, `obritra-agent://pairing/complete`, appears only as something refused under "obritra". A reader that ignored its scheme argument and hard-coded "obritra" would pass every current case. I add a small fact that reads the agent link with "obritra-agent" and expects it back unchanged. The same fact reads `obritra://open/x` with "obritra-agent" and expects null. That is the mirror image of the existing refusal and fixes the argument as the thing that decides.

For the refusal theory I add only cases that follow the strictness the current cases already demand. A parser that refuses an empty state, a repeated `with` and an extra field should also refuse these:
- `obritra://auth/callback?state=s`, where the code is missing;
- `code=&state=s`, where the code is empty;
- `code=a&state=s&state=t`, where the state is repeated;
- a workspace link with `with=` empty;
- a workspace id of `workspace`, which is not a GUID at all;
- `obritra://open/project/<id>?with=codex`, which uses a route other than workspace.

Each of these probably falls out of the same field-by-field checks, but none is held by a test today.

I keep the new refusals away from anything whose verdict I would have to guess. A workspace link with no `with` at all might be valid, and `claude` as a target might be valid. Neither gets a case. A test that asserts a guess would either fail for the wrong reason or freeze behaviour nobody chose.

The launch theory gets two more null cases. One is whitespace only, which should give null like the empty string does. The other is a quoted program path with no link after it. That second one is the launch with no link at all, which the app probably sees on every normal start, so it deserves a row. Neither case changes an existing row.

Take `"/opt/Obritra Desktop/Obritra.Desktop.exe" obritra://auth/callback?code=a%20b&state=s`. Today the file shows only that a similar line yields a link string. After the change, the same line must yield a `Uri` that `TryParse` turns into an `AuthenticationCallback`. For `obritra://open/x` read with "obritra-agent", nothing currently constrains the answer. Afterwards it must be null, and `obritra-agent://pairing/complete` read with "obritra-agent" must come back as that exact string.

Both doc comments on the theories list what is refused or accepted, and they would become incomplete. I extend them to name the new cases. The existing asserts, inline data and the language fact stay exactly as they are, and nothing is loosened.

@@ -18,8 +18,9 @@
     }
 
     /// <summary>
-    /// Refused: an uppercase or all-zero workspace id, cursor as the target though codex passes, a
-    /// repeated with, an extra query field, an empty state and a fragment.
+    /// Refused: an uppercase, all-zero or malformed workspace id, a route other than workspace, cursor
+    /// as the target though codex passes, an empty or repeated with, an extra query field, a missing or
+    /// empty code, an empty or repeated state and a fragment.
     /// </summary>
     [Theory]
     [InlineData("obritra://open/workspace/6F1C2A52-3D6E-4B7A-9A51-0C3F5E2D8B17?with=codex")]
@@ -29,6 +30,12 @@
     [InlineData("obritra://auth/callback?code=a&state=s&extra=1")]
     [InlineData("obritra://auth/callback?code=a&state=")]
     [InlineData("obritra://auth/callback?code=a&state=s#fragment")]
+    [InlineData("obritra://open/workspace/workspace?with=codex")]
+    [InlineData("obritra://open/project/6f1c2a52-3d6e-4b7a-9a51-0c3f5e2d8b17?with=codex")]
+    [InlineData("obritra://open/workspace/6f1c2a52-3d6e-4b7a-9a51-0c3f5e2d8b17?with=")]
+    [InlineData("obritra://auth/callback?state=s")]
+    [InlineData("obritra://auth/callback?code=&state=s")]
+    [InlineData("obritra://auth/callback?code=a&state=s&state=t")]
     public void DesktopLinksRefuseAnythingElse(string link)
     {
         Assert.False(ObritraActivation.TryParse(new Uri(link), out _));
@@ -36,7 +43,8 @@
 
     /// <summary>
     /// Accepted: the link alone, wrapped in spaces and quotes, or after a quoted program path;
-    /// refused: empty text, a flag, a link of another scheme, two links and an unclosed quote.
+    /// refused: empty or blank text, a program path alone, a flag, a link of another scheme, two links
+    /// and an unclosed quote.
     /// </summary>
     [Theory]
     [InlineData("obritra://auth/callback?code=a&state=s", "obritra://auth/callback?code=a&state=s")]
@@ -47,9 +55,32 @@
     [InlineData("obritra-agent://pairing/complete", null)]
     [InlineData("obritra://open/x obritra://open/y", null)]
     [InlineData("\"obritra://open/x", null)]
+    [InlineData("   ", null)]
+    [InlineData("\"/opt/Obritra Desktop/Obritra.Desktop.exe\"", null)]
     public void LaunchArgumentsYieldOneLinkOfTheScheme(string arguments, string? expected)
     {
         Assert.Equal(expected, ProtocolLaunchArgument.Read(arguments, "obritra")?.OriginalString);
+    }
+
+    [Fact]
+    public void ALaunchedLinkReachesActivation()
+    {
+        // The link read from a launch command line after the program path is one the activation
+        // parser accepts, so a sign-in finished in the browser comes back as a callback.
+        var link = ProtocolLaunchArgument.Read(
+            "\"/opt/Obritra Desktop/Obritra.Desktop.exe\" obritra://auth/callback?code=a%20b&state=s", "obritra");
+        Assert.NotNull(link);
+        Assert.True(ObritraActivation.TryParse(link, out var activation));
+        Assert.IsType<ObritraActivation.AuthenticationCallback>(activation);
+    }
+
+    [Fact]
+    public void LaunchArgumentsFollowTheRequestedScheme()
+    {
+        // A link is read for its own scheme and ignored when another scheme is asked for.
+        Assert.Equal("obritra-agent://pairing/complete",
+            ProtocolLaunchArgument.Read("obritra-agent://pairing/complete", "obritra-agent")?.OriginalString);
+        Assert.Null(ProtocolLaunchArgument.Read("obritra://open/x", "obritra-agent"));
     }
 
     [Fact]
